The register grid judges every bit's colour against a remembered reference value, but that reference only moves when the program calls SetRegValue or SetBitValue. After the user edits bits or types a value in the grid and the program writes it to the device, the grid keeps comparing against the old value. A bit toggled back to what was just written is shown as unchanged even though it now differs from the device, and a later read-back of the written value paints bits red. Callers need a way to tell the grid that the value it shows is now the reference, for one register or for all of them, so that the colours restart from there.

Each register keeps a ShadowValue in its _RegStruct entry, and the colouring logic runs against it in several places. SetRegValue and SetBitValue compare the new bits to the old shadow, paint differing bits with the red foreground, and then store the new value as the shadow. The grid-side paths, the bit click in dataGridView1_CellContentClick and the typed value in dataGridView1_CellEndEdit, paint differing bits with the light grey background but never touch the shadow. The click handler's comment says so.

That leaves a gap in the usual write flow. The sample application, on the Write button, calls GetRegValue(RegNumber, true) and sends the result over I2C. GetRegValue with ResetColors resets only the background colours and parses the value cell. The shadow still holds whatever was last pushed in from outside. Take a shadow of 0x05. The user clicks bit 1 and the grid shows 0x07 with bit 1 grey. The program writes 0x07, and the grey disappears. The user clicks bit 1 again, the grid shows 0x05, and bit 1 compares equal to the stale shadow, so it is painted normal even though it now differs from the device. If the program instead reads the device back with SetRegValue(…, 0x07, …), bit 1 turns red as a change from outside, although it is exactly what the user wrote.

I want a public way to accept the displayed value as the new reference. CommitRegValue(byte RegAddress) reads the value through GetRegValue(RegAddress, true). That reuses the existing background reset, which puts writable bits on ColorBack_Normal and locked bits on ColorBack_WriteEnabledFalse. It also reuses the existing parse, where a cell that does not parse gives 0. The method stores that byte as ShadowValue and sets ForeColor and SelectionForeColor of all eight bit cells back to ColorFore_Normal, so red marks from earlier outside changes are cleared too. CommitAllRegValues loops over _RegStruct.Length, which is 256, and calls it for every address. The cast to byte is safe for that range.

I considered making the click and end-edit handlers update the shadow directly. That would destroy the meaning of the grey background, which marks grid edits not yet written. I also considered adding a parameter to GetRegValue, but callers rely on its current two-argument form and on it being a pure read apart from colours. A separate, explicit call keeps every existing path and result unchanged. The program decides when a value counts as written.

The method raises no Notify. Nothing about the value changes, only the reference and the colours, and an event would make the application react to its own acknowledgement. A register never set still shows "-" in the value cell. The parse then fails, and the shadow becomes 0. That matches the value the grid itself assumes when a first click turns the bits to "0". Hidden rows are committed like any other, since the shadow is kept per address regardless of visibility.

One interaction needs care. SetBitHighLight saves colours per bit position and restores them on the "off" call. If a commit happens while a bit is highlighted, the restore brings back the pre-commit colours for that one cell. That cell corrects itself on the next colour update. I accept this rather than couple the two features.

Three comments become incomplete, and I update them. The doc comment on _RegStruct says ShadowValue holds the last value set through SetRegValue or SetBitValue. The click handler says the shadow is not updated there. The end-edit handler describes the grey marks. Each now names CommitRegValue as the other way the shadow moves.

A test should pin down the write flow. Call SetRegValue(4, 0x05, …), toggle bit 1 by setting the value to 0x07 through SetBitValue, or simulate the grid change, then commit. After that, SetRegValue(4, 0x07, …) must leave bit 1 with the normal foreground, and GetRegValue(4, false) must still return 0x07. Another case should check that after a commit a locked bit keeps the LemonChiffon background while a writable one returns to white.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// One entry per row, indexed by register address. ShadowValue holds the last value set
-        /// through SetRegValue or SetBitValue, and bit colors are judged against it.
+        /// through SetRegValue or SetBitValue, or accepted through CommitRegValue, and bit colors
+        /// are judged against it.
         /// </summary>
         public RegStruct[] _RegStruct = new RegStruct[256];//  An array of regsiters   
         int    ColHeaderHeight = 23;//Column header height in pixels
@@ -219,6 +220,31 @@
             }
         }
         //==================================================================================
+        // Accept the value shown in the grid as the reference value of a register.
+        // Bit colors are reset and later changes are judged against this value.
+        //==================================================================================
+        public void CommitRegValue(byte RegAddress)
+        {
+            // GetRegValue resets the background colors and treats an unparsable value as 0.
+            byte RegValue = GetRegValue(RegAddress, true);
+            _RegStruct[RegAddress].ShadowValue = RegValue;
+            for (int i = 0; i < 8; i++)
+            {
+                dataGridView1.Rows[RegAddress].Cells[ColumnBit0 - i].Style.ForeColor = ColorFore_Normal;
+                dataGridView1.Rows[RegAddress].Cells[ColumnBit0 - i].Style.SelectionForeColor = ColorFore_Normal;
+            }
+        }
+        //==================================================================================
+        // Accept the values shown in the grid as the reference values of all registers
+        //==================================================================================
+        public void CommitAllRegValues()
+        {
+            for (int i = 0; i < _RegStruct.Length; i++)
+            {
+                CommitRegValue((byte)i);
+            }
+        }
+        //==================================================================================
         // Set Register Read Enabled Or Not
         //==================================================================================       
         public void SetRegReadEnabled(byte RegAddress, bool ReadEnabled)
@@ -635,7 +661,8 @@
               BitValue = (RegisterValue >> (ColumnBit0-e.ColumnIndex)) & 1;
               ShadowBitValue = (_RegStruct[e.RowIndex].ShadowValue >> (ColumnBit0-e.ColumnIndex)) & 1;
               // The background marks a change made in the grid against the shadow. The shadow
-              // itself is not updated here.
+              // itself is not updated here; CommitRegValue accepts the grid value once it has
+              // been written.
               if(BitValue == ShadowBitValue)
               {
                   dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = ColorBack_Normal;
@@ -714,6 +741,8 @@
             }
             catch { RegisterValue = 0; }
             // Marks writable bits that now differ from the shadow; locked bits keep their colors.
+            // The marks stay until the shadow moves through SetRegValue, SetBitValue or
+            // CommitRegValue.
             for (int i = 0; i < 8; i++)
             {
                 if (_RegStruct[e.RowIndex].Bit[i].WriteEnabled == true)
